Code that sets up a menu or toolbar through the configurations manager can only add its items one at a time. Every caller with several items has to write its own loop and collect the returned templates itself. It should be possible to hand over a whole group of menu items, or of toolbar items, in one call. The items should be added in the order given, and their templates returned in that same order. Existing callers and the existing implementation of the manager must keep working unchanged.

The interface offers AddMenuItem and AddToolItem, and each takes one parameter object and returns one ICommandBarControlTemplate. That suits a single entry, but menus and toolbars are rarely made of one entry. A work item such as StandardWindowMenuWorkItem already uses both calls. Anyone who holds a set of descriptions has to loop over them, and anyone who needs the templates afterwards has to keep a list alongside. The contract gives no hint that order matters, although the order of the calls is probably what decides how entries line up when the parameter says nothing more specific.

The obvious move is two more members on IKonfigurationsManager. I decide against it, because KonfigurationsManager implements this interface and would stop compiling until it gained the same methods, as would any test double. The group operation also needs nothing from the manager's internals; it is purely a sequence of calls the interface already has. Extension methods next to the interface therefore fit better. They work for every implementation, they sit in the same namespace so anyone who can name the interface can already call them, and the interface keeps exactly the members it has now.

I give them plural names of their own, AddMenuItems and AddToolItems, instead of overloading the singular ones. A call to AddMenuItem with one MenuItemParam then resolves exactly as it does today, and the call site shows whether one item or a group is meant. Both take an IEnumerable, so an array, a list or an iterator will do, and both return an IList so a caller can pick a template by position. That needs System.Collections.Generic in the file. The summaries of the singular methods should say that they add a single item and point to the group form, otherwise nobody reading the interface finds it.

The one trap is laziness. A Select over the parameters would look shorter, but it would add nothing until somebody enumerated the result, and would add everything again on a second enumeration. For a method whose point is the side effect that is wrong, so I use a plain foreach that fills a list before returning. Take three menu descriptions A, B and C. Today the caller makes three AddMenuItem calls and stores three results by hand. With the group form the manager receives the same three calls in the order A, B, C, and the returned list has three entries, with the template of A at index 0 and that of C at index 2. An empty sequence makes no call and gives an empty list.

Failures stay simple. If adding B throws, the exception reaches the caller, A has already been added and C is never tried, which is just what a hand-written loop does. I do not attempt a rollback, since the interface has no member for removing an item. Whatever the singular method returns for an entry goes into the list as it is, so positions always match the input.

A test with a fake manager should pin down the order of the calls, the matching order of the templates, the empty sequence, and that the items are added even when the caller ignores the result. It should also check that reading the result twice adds nothing further. The toolbar form deserves the same cases, because it is a separate loop over a different parameter type.

@@ -1,5 +1,6 @@
 namespace Torderel.Irw.SystemComponents.AppFrame.Interface
 {
+    using System.Collections.Generic;
     using Torderel.Framework.PresentationModel.CommandBars;
 
     /// <summary>
@@ -29,12 +30,12 @@
         /// <returns>The toolbar.</returns>
         ICommandBar AddToolBar(ICommandBarHost host, string commandbarkey);
 
-        /// <summary>Adds a menu item.</summary>
+        /// <summary>Adds a single menu item; <see cref="KonfigurationsManagerItemExtensions.AddMenuItems"/> adds a group.</summary>
         /// <param name="menuItemParam">What the item is and where it goes.</param>
         /// <returns>The template of the item.</returns>
         ICommandBarControlTemplate AddMenuItem(MenuItemParam menuItemParam);
 
-        /// <summary>Adds a toolbar item.</summary>
+        /// <summary>Adds a single toolbar item; <see cref="KonfigurationsManagerItemExtensions.AddToolItems"/> adds a group.</summary>
         /// <param name="toolItemParam">What the item is and where it goes.</param>
         /// <returns>The template of the item.</returns>
         ICommandBarControlTemplate AddToolItem(ToolItemParam toolItemParam);
@@ -55,4 +56,40 @@
         /// <param name="performQueryStatus">Whether the status is queried at once.</param>
         void RegisterForPopupMenuAutoStating(ICommandBarHost cbh, bool performQueryStatus);
     }
+
+    /// <summary>Adds whole groups of menu items or toolbar items in one call.</summary>
+    public static class KonfigurationsManagerItemExtensions
+    {
+        /// <summary>Adds menu items at once, one after the other in the given order.</summary>
+        /// <param name="konfigurationsManager">The manager that adds the items.</param>
+        /// <param name="menuItemParams">What the items are and where they go.</param>
+        /// <returns>The templates of the items, in the same order.</returns>
+        public static IList<ICommandBarControlTemplate> AddMenuItems(
+            this IKonfigurationsManager konfigurationsManager, IEnumerable<MenuItemParam> menuItemParams)
+        {
+            var templates = new List<ICommandBarControlTemplate>();
+            foreach (MenuItemParam menuItemParam in menuItemParams)
+            {
+                templates.Add(konfigurationsManager.AddMenuItem(menuItemParam));
+            }
+
+            return templates;
+        }
+
+        /// <summary>Adds toolbar items at once, one after the other in the given order.</summary>
+        /// <param name="konfigurationsManager">The manager that adds the items.</param>
+        /// <param name="toolItemParams">What the items are and where they go.</param>
+        /// <returns>The templates of the items, in the same order.</returns>
+        public static IList<ICommandBarControlTemplate> AddToolItems(
+            this IKonfigurationsManager konfigurationsManager, IEnumerable<ToolItemParam> toolItemParams)
+        {
+            var templates = new List<ICommandBarControlTemplate>();
+            foreach (ToolItemParam toolItemParam in toolItemParams)
+            {
+                templates.Add(konfigurationsManager.AddToolItem(toolItemParam));
+            }
+
+            return templates;
+        }
+    }
 }
